The powerup store's controller spells the same things out in several places. The PlayerPrefs key strings for the slots and the owned counts are built by hand in Start, Buy, Assign and Play. The "NX" count label is formatted twice. The slot 1 and slot 2 logic is copied branch for branch. The session counter is bumped in both arms of an if. A typo or format change in one copy would quietly split the saved data from the display. I want each of these defined once, with the store behaving and saving exactly as it does today.

The store controller reads and writes PlayerPrefs under four families of keys: "powerupsSessions", "PlayerCoins" for the coin balance, "Powerup1"/"Powerup2" for what sits in each slot, and "PowerupAmount" followed by the powerup index for the owned counts. Each use builds its key inline. "PowerupAmount" + i.ToString() appears in the Start loop and twice more in Buy. "Powerup1" and "Powerup2" appear in Start, in both branches of Assign and in both Flurry lines of Play. Nothing ties these copies together. If one of them were misspelled or reformatted, the store would show one value and save another, and the compiler could not catch it. Since these keys are saved data, they must not change. They should only be spelled in one place.

Start bumps the session counter in both arms of its first-visit check. Both arms do sessions ++ and then PlayerPrefs.SetInt("powerupsSessions",sessions), and the only difference is the tutorial setup in the first arm. The comment above the check already says the count is incremented either way. I keep the if for the tutorial setup alone and follow it with a single PlayerPrefs.SetInt("powerupsSessions",sessions + 1). On a first visit the stored value is 0, so the tutorial turns on and 1 is written, just as before. On a later visit with 1 stored, no tutorial appears and 2 is written, also as before. The write still happens after the tutorial objects are set up, so the order is unchanged.

For the keys I add two small private helpers. SlotKey(slot) returns "Powerup" + slot.ToString(), and AmountKey(index) returns "PowerupAmount" + index.ToString(). For slots 1 and 2 these yield exactly "Powerup1" and "Powerup2". For indices 0 to 4 they yield "PowerupAmount0" to "PowerupAmount4". The strings are identical to what is stored today, so existing saves keep loading. The "powerupsSessions" key appears once for reading and once for writing, inside the same block, so it gets no helper. "PlayerCoins" is left as it is as well, though it is read in Start and written in Buy.

The count label "N" + "X" is formatted in the Start loop and again at the end of Buy. ShowAmount(index, amount) takes that over. It is a small thing, but the two copies would drift the day someone changes the label format.

The larger duplication is per slot. Start has two near-identical pairs of lines that read a slot key and set the matching button sprite. Assign has two blocks that differ only in which slot is written and which is checked. Slots has two branches that differ only in which highlight is turned on. The slot objects are two separate public fields, slot1ButtonTexture and slot2ButtonTexture. The scene setup probably wires them in the inspector, so I do not turn them into a list. That would change the public surface the scene relies on. Instead I add ShowSlot(slot, index), which picks the sprite with a slot == 1 test and sets spriteName from buttonTextureNames. Start then becomes a loop over slots 1 and 2 that calls ShowSlot with PlayerPrefs.GetInt(SlotKey(slot)). Missing keys still read as 0, so both slots still start on the shield sprite, and the comment stays true.

Assign becomes one block. It computes the other slot as 2 when selectedSlot is 1 and 1 otherwise. When index differs from the powerup stored for that other slot, it shows the new sprite on the selected slot and stores the index under its key. Take the documented case: slot 1 selected, slot 2 holding 1, Assign(1). Today the first block's condition fails because 1 equals PlayerPrefs.GetInt("Powerup2"), and the second block is skipped because selectedSlot is not 2. After the change, the other slot is 2, its stored value is 1, and the condition fails, so nothing changes either way. Now take slot 2 selected, slot 1 holding 0, and Assign(3). Today the second block writes Powerup2 = 3 and shows "powerup_dynamite". After the change, the other slot is 1, 3 differs from 0, and ShowSlot(2,3) with SlotKey(2) give the same sprite and the same stored value.

One difference is worth checking. The old Assign did nothing at all if selectedSlot were anything other than 1 or 2. The new one would treat that as slot 2's partner check and write a key for that number. In practice that cannot happen. selectedSlot starts at 1, and its only writer is Slots, which sets it only for selections 1 and 2. The documented contract that it is "set to 1 or 2 by Slots" keeps holding, so the merged form is safe.

Slots also folds down. A guard returns early for any selection other than 1 or 2, which keeps the documented behaviour that such a selection leaves the slot and highlights unchanged. Otherwise selectedSlot takes the selection, highlight1 is set active for selection == 1, and highlight2 is set active for selection == 2. Each highlight gets the same final state as before. The only difference is that for selection 2 the two NGUITools.SetActive calls now run with highlight1 first. The calls touch independent objects, so the order has no visible effect.

Play and BuyCoins both assign GameDirector.loadingScene and then call Application.LoadLevel("LoadingScene"). That is the routing convention through the loading scene, and Play's comment explains it. I move the two lines into LoadThroughLoadingScene(scene) and move the comment onto it as its description. BuyCoins also sets GameDirector.coinsBackScene. That assignment now comes before the loading call rather than between its two lines. Both are plain static fields read later by other scenes, so by the time LoadingScene runs, both hold the same values as today. The test cases that press Play and BuyCoins after the tutorial and check where the game goes should still pass unchanged.

Play's Flurry dictionary keeps its keys "powerup Slot1" and "powerup Slot2" exactly. Only the PlayerPrefs reads switch to SlotKey(1) and SlotKey(2). Those key names are probably what analytics dashboards group by, so they must not move.

I considered a table-driven tutorial as well, replacing the index checks in TutorialNext with data. The hint objects are toggled at specific steps, and the last step tears the tutorial down, so a table would add indirection without removing repetition. The Add calls for the tutorial texts are plain data and read fine as they are. Neither belongs in this cleanup. Buy's guards and the 99 cap also stay as they are. Only its key building and label formatting go through the new helpers, so the documented example holds: with 100 coins, Buy(2) leaves 80 and raises "PowerupAmount2" by one.

All the new members are private, so the public methods the scene wires to buttons keep their names and signatures: Buy, Assign, TutorialNext, Play and BuyCoins. The public fields the scene builder assigns, such as tutorialParent, tutorialText, tutorialAssign and tutorialBuy, are untouched. So are the five-entry label lists that the filler sizes.

A test should first pin down the storage contract. After Buy(2) with enough coins, the value must land under "PowerupAmount2" and the label must read "1X" when starting from 0. After Slots(2) and Assign(3), the value must land under "Powerup2" and the slot 2 sprite must be "powerup_dynamite". Beyond the storage keys, a test should check that Assign refuses to duplicate the other slot's powerup from both sides. It should also check that a first visit stores 1 for "powerupsSessions" and a second visit stores 2, and that Play and BuyCoins still route through "LoadingScene" with the right destination and back scene.

@@ -52,14 +52,8 @@
 			tutorialBuy.SetActiveRecursively(false);
 			tutorialAssign.SetActiveRecursively(false);
 			SetTutorialText(0);
-			sessions ++;
-			PlayerPrefs.SetInt("powerupsSessions",sessions);	
-		}
-		else
-		{
-			sessions ++;
-			PlayerPrefs.SetInt("powerupsSessions",sessions);
-		}
+		}
+		PlayerPrefs.SetInt("powerupsSessions",sessions + 1);
 		
 		
 		// playerCoins caches the stored balance; Buy updates the cache and PlayerPrefs together.
@@ -69,15 +63,14 @@
 		for(int i = 0 ; i < amountOfPowerups ; i++)
 		{		
 			pricesLabels[i].text = prices[i].ToString();
-			int powerupsAmount = PlayerPrefs.GetInt("PowerupAmount" + i.ToString());
-			amountLables[i].text = powerupsAmount.ToString() + "X";
+			ShowAmount(i,PlayerPrefs.GetInt(AmountKey(i)));
 		}
 		
 		// Missing keys read as 0, so both slots start on the shield sprite.
-		int powerup1 = PlayerPrefs.GetInt("Powerup1");
-		slot1ButtonTexture.spriteName = buttonTextureNames[powerup1];
-		int powerup2 = PlayerPrefs.GetInt("Powerup2");
-		slot2ButtonTexture.spriteName = buttonTextureNames[powerup2];
+		for(int slot = 1 ; slot <= 2 ; slot++)
+		{
+			ShowSlot(slot,PlayerPrefs.GetInt(SlotKey(slot)));
+		}
 		
 		Slots(1);
 	}
@@ -87,6 +80,45 @@
 	
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key holding the powerup index assigned to slot 1 or 2.
+	/// </summary>
+	string SlotKey(int slot)
+	{
+		return "Powerup" + slot.ToString();
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the owned count of a powerup.
+	/// </summary>
+	string AmountKey(int index)
+	{
+		return "PowerupAmount" + index.ToString();
+	}
+	
+	void ShowAmount(int index, int amount)
+	{
+		amountLables[index].text = amount.ToString() + "X";
+	}
+	
+	/// <summary>
+	/// Shows a powerup's sprite on the button of slot 1 or 2.
+	/// </summary>
+	void ShowSlot(int slot, int index)
+	{
+		UISprite sprite = (slot == 1) ? slot1ButtonTexture : slot2ButtonTexture;
+		sprite.spriteName = buttonTextureNames[index];
+	}
+	
+	/// <summary>
+	/// The destination scene is stored in GameDirector.loadingScene before LoadingScene is loaded.
+	/// </summary>
+	void LoadThroughLoadingScene(string scene)
+	{
+		GameDirector.loadingScene = scene;
+		Application.LoadLevel("LoadingScene");
+	}
+	
 	void SetTutorialText(int index)
 	{
 		tutorialText.text = tutorialTexts[index];
@@ -126,15 +158,15 @@
 	{
 		if((!tutorialOn) && (playerCoins >= prices[index]))
 		{
-			int powerupsAmount = PlayerPrefs.GetInt("PowerupAmount" + index.ToString());
+			int powerupsAmount = PlayerPrefs.GetInt(AmountKey(index));
 			if(powerupsAmount < 99)
 			{
 				playerCoins -= prices[index];
 				coinsText.text = playerCoins.ToString();
 				PlayerPrefs.SetInt("PlayerCoins",playerCoins);
 				powerupsAmount ++;
-				PlayerPrefs.SetInt("PowerupAmount" + index.ToString(),powerupsAmount);
-				amountLables[index].text = powerupsAmount.ToString() + "X";
+				PlayerPrefs.SetInt(AmountKey(index),powerupsAmount);
+				ShowAmount(index,powerupsAmount);
 			}
 		}
 	}
@@ -148,16 +180,11 @@
 		if(tutorialOn)
 			return;
 		
-		if(selectedSlot == 1 && index != PlayerPrefs.GetInt("Powerup2"))
-		{
-			slot1ButtonTexture.spriteName = buttonTextureNames[index];
-			PlayerPrefs.SetInt("Powerup1",index);
-		}
-		
-		if(selectedSlot == 2 && index != PlayerPrefs.GetInt("Powerup1"))
-		{
-			slot2ButtonTexture.spriteName = buttonTextureNames[index];
-			PlayerPrefs.SetInt("Powerup2",index);
+		int otherSlot = (selectedSlot == 1) ? 2 : 1;
+		if(index != PlayerPrefs.GetInt(SlotKey(otherSlot)))
+		{
+			ShowSlot(selectedSlot,index);
+			PlayerPrefs.SetInt(SlotKey(selectedSlot),index);
 		}
 	}
 	
@@ -166,18 +193,12 @@
 	/// </summary>
 	void Slots(int selection)
 	{
-		if(selection == 1)
-		{
-			selectedSlot = 1;
-			NGUITools.SetActive(highlight1.gameObject,true);
-			NGUITools.SetActive(highlight2.gameObject,false);
-		}
-		else if(selection == 2)
-		{
-			selectedSlot = 2;
-			NGUITools.SetActive(highlight2.gameObject,true);
-			NGUITools.SetActive(highlight1.gameObject,false);
-		}	
+		if(selection != 1 && selection != 2)
+			return;
+		
+		selectedSlot = selection;
+		NGUITools.SetActive(highlight1.gameObject,selection == 1);
+		NGUITools.SetActive(highlight2.gameObject,selection == 2);
 	}
 	
 	public void Play()
@@ -185,12 +206,9 @@
 		if(!tutorialOn)
 		{
 			Dictionary<string, string> infoFlurry = new Dictionary<string, string>();
-			infoFlurry.Add("powerup Slot1", PlayerPrefs.GetInt("Powerup1").ToString());
-			infoFlurry.Add("powerup Slot2", PlayerPrefs.GetInt("Powerup2").ToString());
-			// The destination scene is stored in GameDirector.loadingScene before LoadingScene is
-			// loaded.
-			GameDirector.loadingScene = "GameScene";
-			Application.LoadLevel("LoadingScene");
+			infoFlurry.Add("powerup Slot1", PlayerPrefs.GetInt(SlotKey(1)).ToString());
+			infoFlurry.Add("powerup Slot2", PlayerPrefs.GetInt(SlotKey(2)).ToString());
+			LoadThroughLoadingScene("GameScene");
 		}
 	}
 	
@@ -198,10 +216,9 @@
 	{
 		if(!tutorialOn)
 		{
-			GameDirector.loadingScene = "BuyCoinsScene";
 			// Also records which scene the coin store returns to.
 			GameDirector.coinsBackScene = "PowerupsScene";
-			Application.LoadLevel("LoadingScene");
+			LoadThroughLoadingScene("BuyCoinsScene");
 		}
 	}
 }
